The alter form for catalog-store indexes only reports "No changes detected" when the new name is left blank. If the user types the existing name again and changes nothing else, the form still asks for an alter script. An index that never had a comment can also look changed, because a missing comment and an empty one count as different.

Retyping the current name, with or without surrounding blanks, should count as no rename, and a missing comment should equal an empty one. Surrounding blanks should never reach a new name. An unchanged index should get the existing error along with the usual error guidance text.

The weakness is in how GetScript decides that there is nothing to do. The comparison of dbspace and comment sits inside a condition on the new name: it runs only when newName is null or blank after trimming. Any other name skips the whole block, including one that is identical to the original, and control goes on to AlterIQOrSAIndex. The form therefore knows "no name was entered" but has no notion of "the same name was entered", although for an alter form both mean the same thing.

Take an index called ix_a in dbspace system with the comment "lookup", where the user types ix_a and touches nothing else. Under the present lines the name is not blank, so the no-change error is never considered. The comment equals the old one and becomes null, and the builder is called with ix_a as both old and new name and system as both dbspaces. Whether the builder filters that out or writes a rename of ix_a to itself is something I would still have to check, but the form should not depend on it. It has all the values it needs to answer the question on its own.

The second gap is the comment. The comparison is comment.Equals(oldComment), and a C# string never equals null. If the index has no comment, IndexData.Comment is probably null, while a text field usually gives back an empty string. In that case a blank name and the same dbspace still do not produce the error, and the later test leaves comment as an empty string, which is passed on as though the user had changed it. The reverse case is worse: if the control returns null, the call on comment throws before any script exists.

I want one definition of each kind of change, used both for deciding whether there is anything to do and for choosing what the builder receives. Today the comment is compared twice in GetScript, once inside the blank-name block and once before the builder call, and the name is tested in a way that the builder arguments do not reflect. Tightening the outer condition alone would fix the ix_a case, but it would leave those two decisions free to drift apart again. Three small private methods, one each for name, dbspace and comment, keep them together.

For the name, GetRenameTarget trims what the control holds and returns an empty string if the result is blank or equals OriginalIndexName. I pass that same value to the builder. The present code already lets a blank name through when the dbspace or comment has changed, so an empty name is an input the builder probably understands as "keep the name". Returning null would be the other natural choice, but a blank text field most likely yields an empty string today, so staying with that asks less of the builder.

Trimming has one effect beyond detection, and it is intended. If the user types " ix_b ", the present lines hand the name over with its blanks, and the new ones hand over ix_b. I do not think anyone means to put blanks around an index name, and the existing check already trims before it decides whether the name is blank. The comparison with the original stays case-sensitive, so going from ix_a to IX_A still counts as a rename, just as it goes to the builder today. Deciding that case does not matter would be a separate question about the server, and I leave it alone.

For the dbspace I keep an exact comparison, only through the static string.Equals, so that a missing original does not throw. I do not treat a missing and an empty dbspace as the same, because a missing dbspace is not obviously equivalent to a blank selection in the way a missing comment is equivalent to a blank one. The two dbspace values still reach the builder exactly as the control holds them.

For the comment, IsCommentChanged reads null as an empty string on both sides. The old text still comes from the Trl and not from the control, which matters because Initialize puts the original comment into the same Comment property that the user then edits. An unchanged comment goes to the builder as null, as it does now. A cleared comment must not become null, since null already means "unchanged", so a changed comment that the control reports as null is passed as an empty string.

The obvious home for the verdict is CheckForErrors. It has an empty body today, yet GetScript already calls it and then tests script.Errors.Count, so the hook for this exists and does nothing. Putting the "No changes detected" error there means GetScript reaches the builder only when there is something to alter. The ScriptError is built with the same texts, page and control as before, so what the user reads in the error list and where it points do not change.

That move has one visible consequence. At present the no-change path returns the script with the error but without adding notInfo to it. Through the common error branch, the script also carries the notification that starts with "-- Errors encountered generating script". I think that is right: that text is written for a script with errors, and this is one. Code that counts notifications on an unchanged index would notice, so the requested behaviour says so openly. I have not considered a special exit to keep the old shape worthwhile, because it would need a second kind of error handling for a single case.

With the new lines, the first example gives an empty rename target, equal dbspaces and equal comments, so the error is added and no SQL is requested. For a second example, take ix_a with a missing comment, a blank new name, and dbspace changed from system to space2. Today the comment test compares an empty string with null and passes an empty comment next to the move. With the new lines the comment counts as unchanged and goes as null, while system and space2 are passed on, so the script concerns the move only.

Several comments describe the old division of work and have to follow. The file header says that GetScript does the comparing, the remark in HandleType names GetScript as a place that casts Trl, and the one in Initialize says the stored name and dbspace are there for GetScript to compare. All three become wrong once the comparisons live in their own methods. Nothing changes for the designer half of the class, which declares InitializeComponent, since the constructor still calls it and GetScript keeps its signature.

Tests should pin the combinations, not only the single case. An unchanged index should give exactly one error whether the name is blank, equal to the original, or equal with surrounding blanks, and the result should hold the guidance notification and no SQL. A missing old comment with an empty new one should count as unchanged, and clearing an existing comment should still reach the builder as an empty string. A real rename should arrive trimmed. Changing only the dbspace or only the comment while the old name is retyped should produce a script without a rename, which is also where I would confirm how the builder treats an empty name.

@@ -1,9 +1,10 @@
 /*
  * A DOE form that edits a catalog-store index. After base initialization, Initialize copies the
- * index's name, owner, comment and dbspace into the alter control. GetScript compares the
- * control's current values with the original ones. It then either returns a "No changes detected"
- * script error or asks SASqlBuilder for an alter statement, and that statement's text becomes the
- * script's notification.
+ * index's name, owner, comment and dbspace into the alter control. CheckForErrors compares the
+ * control's current values with the original ones and adds a "No changes detected" script error
+ * when the name, the dbspace and the comment are all unchanged. Otherwise GetScript asks
+ * SASqlBuilder for an alter statement, and that statement's text becomes the script's
+ * notification.
  */
 using System;
 using System.Text;
@@ -31,8 +32,8 @@
     /// <returns></returns>
     protected override bool HandleType(Toad.Trl.ITrl trl)
     {
-        // Only CatalogStoreIndexTrl is accepted. Initialize and GetScript cast Trl to this type
-        // without further checks.
+        // Only CatalogStoreIndexTrl is accepted. Initialize and IsCommentChanged cast Trl to this
+        // type without further checks.
         return trl is Trl.SA.CatalogStoreIndex.CatalogStoreIndexTrl;
     }
 
@@ -41,8 +42,8 @@
         base.Initialize();
 
         indexAlterControl.Trl = this.Trl;
-        // The original name and dbspace are stored in the control so GetScript can compare them
-        // with what the user changed.
+        // The original name and dbspace are stored in the control so GetRenameTarget and
+        // IsDBSpaceChanged can compare them with what the user changed.
         indexAlterControl.OriginalIndexName = this.Trl.Name;
         indexAlterControl.IndexOwner = ((Trl.SA.CatalogStoreIndex.CatalogStoreIndexTrl)Trl).IndexData.Owner;
         indexAlterControl.Comment = ((Trl.SA.CatalogStoreIndex.CatalogStoreIndexTrl)Trl).IndexData.Comment;
@@ -52,6 +53,41 @@
 
     private void CheckForErrors(Toad.Doe.ScriptInfo script)
     {
+        if (GetRenameTarget().Length > 0 || IsDBSpaceChanged() || IsCommentChanged())
+            return;
+
+        Toad.Doe.ScriptError error = new Toad.Doe.ScriptError(
+                Toad.Util.Global.GetString("No changes detected!!\n"),
+                Toad.Util.Global.GetString("No changes detected!!\n"),
+                this.doePageControl_general,
+                this.indexAlterControl,
+                null);
+        script.Errors.Add(error);
+    }
+
+    // Returns the trimmed new name, or an empty string when the index keeps its name. A blank
+    // entry and the original name typed again both count as "no rename".
+    private string GetRenameTarget()
+    {
+        string newName = this.indexAlterControl.NewIndexName;
+        if (newName == null)
+            return string.Empty;
+
+        newName = newName.Trim();
+        return newName.Equals(this.indexAlterControl.OriginalIndexName) ? string.Empty : newName;
+    }
+
+    private bool IsDBSpaceChanged()
+    {
+        return !string.Equals(this.indexAlterControl.OriginalDBSpaceName, this.indexAlterControl.CurrentBSpaceName);
+    }
+
+    // The old comment is read again from the Trl rather than from the control, so the control's
+    // edits cannot affect the comparison. A missing comment equals an empty one.
+    private bool IsCommentChanged()
+    {
+        string oldComment = ((Trl.SA.CatalogStoreIndex.CatalogStoreIndexTrl)Trl).IndexData.Comment;
+        return !(oldComment ?? string.Empty).Equals(this.indexAlterControl.Comment ?? string.Empty);
     }
 
     public override Toad.Doe.ScriptInfo GetScript()
@@ -61,7 +97,8 @@
         CheckForErrors(script);
         Toad.Doe.NotificationInfo notInfo = new Toad.Doe.NotificationInfo(ObjectActivity.Drop, this.Trl);
 
-        // When errors exist, the notification holds only guidance text and no SQL.
+        // When errors exist, the notification holds only guidance text and no SQL. An unchanged
+        // index is one of these errors, so below this point there is something to alter.
         if (script.Errors.Count > 0)
         {
             notInfo.Append(Toad.Util.Global.GetString("-- Errors encountered generating script"));
@@ -76,38 +113,18 @@
 
         //this is original index name
         string oldName = this.indexAlterControl.OriginalIndexName;
-        // The old comment is read again from the Trl rather than from the control, so the
-        // control's edits cannot affect the comparison.
-        string oldComment = ((Trl.SA.CatalogStoreIndex.CatalogStoreIndexTrl)Trl).IndexData.Comment;
-        //this is new index name
-        string newName = this.indexAlterControl.NewIndexName;
+        //this is new index name, empty when the index keeps its name
+        string newName = GetRenameTarget();
         string oldDBSpace = this.indexAlterControl.OriginalDBSpaceName;
         string curDBSpace = this.indexAlterControl.CurrentBSpaceName;
         // Extra[0] is used as the owner and Extra[2] as the table name.
         string owner = this.Trl.Parser.Extra[0].ToString();
         string tableName = this.Trl.Parser.Extra[2].ToString();
-        string comment = this.indexAlterControl.Comment;
-
-        // A blank new name counts as "no rename". The error is returned only when the dbspace and
-        // the comment are also unchanged; otherwise the script is built with the blank name.
-        if (newName == null || string.Empty.Equals(newName.Trim()))
-        {
-            if (oldDBSpace.Equals(curDBSpace) && comment.Equals(oldComment))
-            {
-                Toad.Doe.ScriptError error = new Toad.Doe.ScriptError(
-                        Toad.Util.Global.GetString("No changes detected!!\n"),
-                        Toad.Util.Global.GetString("No changes detected!!\n"),
-                        this.doePageControl_general,
-                        this.indexAlterControl,
-                        null);
-                script.Errors.Add(error);
-                return script;
-            }
-        }
-
-        // An unchanged comment is passed as null rather than as its text.
-        if (comment.Equals(oldComment))
-            comment = null;
+        // An unchanged comment is passed as null rather than as its text. A cleared comment is
+        // passed as an empty string, so it is not mistaken for an unchanged one.
+        string comment = null;
+        if (IsCommentChanged())
+            comment = this.indexAlterControl.Comment ?? string.Empty;
 
         sqlBuilder.AlterIQOrSAIndex(oldName, newName, oldDBSpace, curDBSpace, owner, tableName, comment);
 
